The POD e-mail alert takes its alert string too literally. Someone entered twice, perhaps with different capitals, gets the same report twice, and blank entries are passed on as recipients. If the string yields no usable address, the report is still rendered and SendEmailAlert returns true, as though an alert had gone out.

Each distinct address should receive one alert per POD, ignoring case, surrounding spaces and blank entries. With nobody to alert, no report should be rendered, the reason should be logged and the result should be false. Sender choice and report content stay as they are.

SendEmailAlert does three things: it finds a sender, renders the PodEmailAlert report for the POD, and loops over whatever ParseAddresses yields for POT_EmailAlert, calling SendNotificationAsync once per entry. The loop has no view of the list as a whole. It cannot tell that an entry has already been served, and it cannot tell that there were no entries at all. Both problems come from that: the recipients are never settled before the work begins.

The return value suffers most. The present comment says a missing sender is the only path that returns false, and the code agrees. An alert string that parses to nothing therefore renders a report, runs the loop zero times and returns true. The closing comment explains true as meaning the sends were started, which does not hold when there were none. I want true to mean that at least one send was started.

Take an alert string that ParseAddresses splits into three entries: the depot's address, the office's address, and the depot's address again in capitals. Today that makes three SendNotificationAsync calls, so the depot is mailed twice about one POD. With the recipients settled first there are two calls, depot then office, and the depot's address keeps the spelling of its first entry. Now take a string that yields no entries. Today the result is one rendered report, zero calls and true; afterwards it is no report, zero calls, one log line and false.

I build the recipient list in a private method, GetAlertRecipients, and let SendEmailAlert read as sender, recipients, report, sends. I could keep a set inside the existing loop and skip repeats there, but the report would still be rendered before anyone knows whether it is needed, and the empty case would need a counter afterwards. Changing ParseAddresses is the other candidate. It isn't defined here, and other notifications probably rely on it, so collapsing its results could alter messages that have nothing to do with POD alerts. The rule belongs with the alert.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems rarely treat it that way, and two spellings in one alert string are far more likely to be a typing habit than two people. A separate List holds the results, so the order of sending follows the order of the entries instead of depending on how a set enumerates.

Blank entries are dropped before trimming, using string.IsNullOrWhiteSpace, so a null entry does no harm either. ParseAddresses may already trim or drop blanks; I would still have to check that, and if it does, these steps simply change nothing. Where it does not, the trimmed form is both what gets compared and what goes to SendNotificationAsync. I make no attempt to judge whether an address is well formed, because that is a different question and a malformed entry should go on failing wherever it fails today.

The sender check stays first, so a POD with neither sender nor recipient logs the same message as now and returns false as now. The new check follows it and logs at the same information level, with a shorter prefix naming just the class and method. The POD class calls SendEmailAlert as a bare statement and discards the result, so the new false does not change its flow. If it makes that call for POD types with no alert configured, the extra log line will appear for each of those PODs, which is probably acceptable at that level. The signature is untouched, and the comments about the only false path and about splitting the string have to be corrected or moved.

Tests should pin down the number and order of sends: one per distinct address, with case variants and padded duplicates collapsed onto the first spelling. A string of only blank entries should give false, with neither a report rendered nor a send started. A single ordinary address should still give one send with the Alert message type, the first sender address and a true result. A missing sender should still return false before recipients are considered.

@@ -1,8 +1,9 @@
 /*
  * Sends notifications tied to a POD. HandleNotificationsByPod calls the base HandleNotifications
  * with the POD trigger. SendEmailAlert renders the office report registered as PodEmailAlert for
- * the given POD and sends it to each address in an alert string. The sender is the first address
- * returned by GetDeliveryRegionEmailOrOfficeEmail for the POD's delivery.
+ * the given POD and sends it once to each distinct address in an alert string. Without a sender or
+ * a recipient no report is rendered and nothing is sent. The sender is the first address returned
+ * by GetDeliveryRegionEmailOrOfficeEmail for the POD's delivery.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.MessageSenders;
@@ -13,6 +14,7 @@
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using Cyritia.Main.Server.Interfaces.Settings.Messages;
 using Cyritia.Main.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.Order.DispatchV2.Notification
@@ -29,18 +31,27 @@
         public bool SendEmailAlert(int OFF_Id, string POT_EmailAlert, POD pod)
         {
             List<string> senderAddresses = GetDeliveryRegionEmailOrOfficeEmail(pod.Delivery);
-            // With no sender address nothing is sent; this is the only path that returns false.
+            // With no sender address nothing is sent and the result is false.
             if (senderAddresses.Count == 0)
             {
                 _cyritiaLogger.LogInformation("Cyritia.Main.Order.DispatchV2.Notification.PODNotification:SendEmailAlert Cannot send EmailAlert without sender address.");
                 return false;
             }
 
+            // The recipients are settled before the report is rendered, so that no report is made
+            // when there is nobody to alert.
+            List<string> recipients = GetAlertRecipients(POT_EmailAlert);
+            if (recipients.Count == 0)
+            {
+                _cyritiaLogger.LogInformation("PODNotification:SendEmailAlert Cannot send EmailAlert without recipient address.");
+                return false;
+            }
+
             TextReport factory = _textReportFactory.Create();
             TextReportReport textReport = factory.GetReport(OFF_Id, _cache.OfficeReports.GetReport(OFF_Id, ROB_ReportObject.PodEmailAlert), pod);
-            // ParseAddresses splits the alert string with 1 as its second argument. Each recipient
-            // gets a separate call with the Alert message type and 0 for both report ids.
-            foreach (string to in ParseAddresses(POT_EmailAlert, 1))
+            // Each recipient gets a separate call with the Alert message type and 0 for both
+            // report ids.
+            foreach (string to in recipients)
             {
                 SendNotificationAsync(OFF_Id, pod.Delivery, MET_MessageType.Alert, 0, 0, to, textReport, senderAddresses[0], false, false);
             }
@@ -48,6 +59,31 @@
             // The send tasks are not awaited, so true means the sends were started, not that they
             // were delivered.
             return true;
+        }
+
+        // Returns each address of the alert string once, trimmed and in the order ParseAddresses
+        // yields them. Blank entries are left out, and addresses that differ only in case count
+        // as the same recipient; the first spelling is kept.
+        private List<string> GetAlertRecipients(string POT_EmailAlert)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // ParseAddresses splits the alert string with 1 as its second argument.
+            foreach (string address in ParseAddresses(POT_EmailAlert, 1))
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                string recipient = address.Trim();
+                if (knownAddresses.Add(recipient))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            return recipients;
         }
 
         public PODNotification(
